An EDS calibration records the detector's peak width at a single energy only, the manganese reference line. Anyone who needs the width at another energy, for example to model a silicon or copper peak, has to work it out separately with their own constants. Calibrations should be able to estimate the peak width at any photon energy. It should also be possible to obtain a calibration from a width measured on a line other than manganese. A legacy calibration has no width and should say so, and inputs that cannot give a meaningful width should be refused. Existing construction, values and equality stay as they are.

The resolution side of these classes is one number. The base class keeps a nullable `_currentMnFwhmKv`, and `SystemCalibration` publishes it as a plain double through `CurrentMnFwhmKv`. That number describes a peak at the manganese line and nowhere else. Peak width in an EDS detector changes with energy, so a consumer that wants to shape or separate peaks at other energies gets a starting point and no way to move from it. Any such consumer probably carries its own formula and its own reference energy, and two copies of those can drift apart.

The relation itself is well established. The square of the full width at half maximum is a constant electronic noise part plus a part proportional to photon energy. Given a width at one energy, the squared width at another is the known square plus a slope times the energy difference. For silicon detectors the usual slope is about 2.5 eV, which is 0.0025 when everything is in keV, and the manganese K-alpha line sits at about 5.895 keV. The stored width is in keV as well: one caller passes a value called `MnFWHMKeV`, and another passes 0.13, which is a typical width in that unit. No conversion is needed.

I want the arithmetic in one place, so a protected static helper, `ScaleFwhmKv`, takes a width, the energy it belongs to and the energy wanted. Estimating goes from manganese to the requested energy. Building a calibration from another line runs the same relation from that line to manganese. Writing the two directions separately would invite a sign error in one of them, while a shared helper makes them inverses by construction.

The estimate belongs on `MeasurementEdsCalibration`, because code that handles either kind of calibration through the base type should be able to ask the question without first finding out which kind it has. There the result is nullable, and it is null when no manganese width is stored, which is always the case for `SystemCalibrationLegacy` since it passes null to the base constructor. On `SystemCalibration` the width is always present, so I give it a version returning a plain double. That hides the base method with `new`, but it only unwraps the base result, so the same object cannot give two different numbers depending on the variable's type. It is the same split the code already has between the nullable `IEdsSystemCalibration.CurrentMnFwhmKv` and the public non-nullable property.

I considered putting the estimate on `IEdsSystemCalibration` and decided against it. Any other implementation of that interface would stop compiling, and I would have to check for those first. Code holding only the interface would therefore need the base type to use the estimate. I also leave the legacy configuration out of it: it may well contain resolution information, but guessing a width from it would be worse than returning nothing.

Take a calibration made with 0.13 and 1.5. Today it can report 0.13 and 1.5 and nothing about any other line. With the estimate in place, asking for 1.74 keV, near the silicon line, gives 0.0169 plus 0.0025 times minus 4.155, which is 0.0065125, and the square root is about 0.0807 keV. Asking for 5.895 gives 0.13 back. Simply using the manganese width at silicon, which is all the present members offer, would overstate the peak by more than half.

The other direction matters when the width was measured on copper. Today the only public constructor of `SystemCalibration` takes a manganese width, so passing a copper width of 0.149 would store 0.149 as though it were the manganese figure. Creating the calibration from a line at 8.04 keV with width 0.149 gives 0.022201 minus 0.0053625, or 0.0168385, so the stored manganese width becomes about 0.1298. The result is an ordinary `SystemCalibration` that goes through the existing constructor, and its count-rate value is passed along untouched.

Some inputs have no sensible answer. The width is squared, so a negative one would silently look valid, and a zero width or a non-positive energy is meaningless. The helper refuses all of these, and phrasing the tests as "not greater than zero" catches NaN too. A less obvious case is a very narrow width taken far down in energy: 0.12 at manganese gives 0.0144 minus 0.0144875 at 0.1 keV, which is negative. Returning NaN or clamping to zero would let a bad width reach peak shaping, so I throw an `ArgumentException` naming the three numbers.

I do not tighten the constructors. They accept any double now, and a caller reading stored files may be passing zeros or odd values that have to keep loading. The check therefore runs only when somebody asks for an estimate or builds from another line. A legacy calibration answers null for any energy, even an invalid one, because there is nothing to scale.

Tests should pin the silicon figure within a small tolerance, the return of the stored width at 5.895, and a round trip in which a calibration built from a line estimates that line's width again. They should also check null from a legacy calibration through the base type, equal answers from `SystemCalibration` through both types, and an exception for zero, negative and NaN inputs and for the 0.12 case at 0.1 keV. Nothing new is stored, so the hash over the three existing values is unaffected.

@@ -3,12 +3,24 @@
  * always has CurrentMnFwhmKv and no legacy configuration. SystemCalibrationLegacy has a legacy
  * configuration and a null CurrentMnFwhmKv. The abstract base keeps the three values in read-only
  * fields, exposes them only through explicit interface members, and defines value equality over
- * them. Each subclass makes its own values public by casting itself to the interface.
+ * them. Each subclass makes its own values public by casting itself to the interface. The base
+ * also estimates the peak width at other energies from the Mn width, when there is one.
  */
+using System;
+
 namespace Rendario.Applications.SelveLix.BasicTypes
 {
     public abstract class MeasurementEdsCalibration : IEdsSystemCalibration
     {
+        /// <summary>
+        /// Energy of the Mn K-alpha line in keV, where CurrentMnFwhmKv applies.
+        /// </summary>
+        protected const double MnKAlphaKv = 5.895;
+
+        // Approximate growth of the squared peak width (keV^2) per keV of photon energy in a
+        // silicon detector.
+        private const double SquaredWidthPerKv = 0.0025;
+
         private readonly double? _currentMnFwhmKv;
         private readonly double _countRateCalibration;
         private readonly ISystemLegacyConfiguration _spectralEngineCalibration;
@@ -23,6 +35,17 @@
         double? IEdsSystemCalibration.CurrentMnFwhmKv => _currentMnFwhmKv;
         double IEdsSystemCalibration.CountRateCalibration => _countRateCalibration;
         ISystemLegacyConfiguration IEdsSystemCalibration.SpectralEngineCalibration => _spectralEngineCalibration;
+
+        /// <summary>
+        /// Estimates the peak width (FWHM) in keV at the given photon energy in keV. Returns null
+        /// when the calibration has no Mn width to start from.
+        /// </summary>
+        public double? EstimateFwhmKv(double energyKv)
+        {
+            return _currentMnFwhmKv.HasValue
+                ? ScaleFwhmKv(_currentMnFwhmKv.Value, MnKAlphaKv, energyKv)
+                : (double?) null;
+        }
 
         protected bool Equals(IEdsSystemCalibration other)
         {
@@ -55,6 +78,27 @@
             // values give equal hashes.
             return _currentMnFwhmKv.GetHashCode() ^ _countRateCalibration.GetHashCode() ^ (_spectralEngineCalibration != null ? _spectralEngineCalibration.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Converts a peak width at one energy to the width at another. The squared width is a
+        /// constant noise part plus a part proportional to the energy.
+        /// </summary>
+        protected static double ScaleFwhmKv(double fwhmKv, double fromEnergyKv, double toEnergyKv)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(fwhmKv > 0) || !(fromEnergyKv > 0) || !(toEnergyKv > 0))
+            {
+                throw new ArgumentException("The peak width and both energies must be positive.");
+            }
+
+            var squaredWidth = fwhmKv * fwhmKv + SquaredWidthPerKv * (toEnergyKv - fromEnergyKv);
+            if (!(squaredWidth > 0))
+            {
+                throw new ArgumentException($"A width of {fwhmKv} keV at {fromEnergyKv} keV is too narrow to give a width at {toEnergyKv} keV.");
+            }
+
+            return Math.Sqrt(squaredWidth);
+        }
     }
 
     public class SystemCalibration : MeasurementEdsCalibration
@@ -69,8 +113,25 @@
         /// </summary>
         public double CurrentMnFwhmKv => ((IEdsSystemCalibration) this).CurrentMnFwhmKv.Value;
         public double CountRateCalibration => ((IEdsSystemCalibration) this).CountRateCalibration;
+
+        /// <summary>
+        /// Same estimate as the base method, but never null because the Mn width is always present.
+        /// </summary>
+        public new double EstimateFwhmKv(double energyKv) => base.EstimateFwhmKv(energyKv).Value;
+
+        /// <summary>
+        /// Creates a calibration from a peak width measured on a line other than Mn K-alpha. Both
+        /// the line energy and its width are in keV.
+        /// </summary>
+        public static SystemCalibration CreateFromLineWidth(double lineEnergyKv, double lineFwhmKv, double countRateCalibration)
+        {
+            return new SystemCalibration(ScaleFwhmKv(lineFwhmKv, lineEnergyKv, MnKAlphaKv), countRateCalibration);
+        }
     }
 
+    /// <summary>
+    /// Holds no Mn width, so EstimateFwhmKv returns null for every energy.
+    /// </summary>
     public class SystemCalibrationLegacy : MeasurementEdsCalibration
     {
         public SystemCalibrationLegacy(double countRateCalibration, ISystemLegacyConfiguration spectralEngineCalibration) : base(null, countRateCalibration, spectralEngineCalibration)
